The main-screen tests say too little when something goes wrong with the application's messages. The start-up check only compares a count of open forms, so a stray dialog fails it without saying which one. The failing-sub test checks the error question's text only the first time and ignores it when answering No. It never checks that answering Yes clears the dialog or that a second failure is reported again. A missing settings key fails with a bare null reference. The tests should cover these cases and say plainly what went wrong.

At the end of FirstStartShowsTheClocksAndTheMenus the test asserts that Application.OpenForms.Count minus CountEnhancedForms() is 0. The purpose is right: no message box or dialog should be left open after the start. A failure, though, shows only a number. If an unexpected error box is open, xUnit prints "Expected: 0, Actual: 1". The reader learns nothing about which form it was or what its caption said, and that caption is exactly what would explain the failure.

The helper that does the counting already walks Application.OpenForms and tests each form against CEnhancedForm. I want it to collect a description of every form that is not a CEnhancedForm, made of its type name and its caption, and return that list. The test then asserts that the list is empty. Assert.Empty prints the collection when it fails, so one stray box reads as something like Form "Error" rather than the bare count 1. The check stays just as strict: the list is empty exactly when the old difference was zero. The helper is private and static, and only this class uses it, so I can replace CountEnhancedForms with a StrayForms helper without affecting anything else. It still has to run on the UI thread, so the calls go through app.On, as the count did.

With that helper in place, the same clear failure message becomes cheap to use elsewhere. The exit test answers No to "Sure to close Kasei?" and then checks only that the program has not ended. If the question box failed to close, the next step would be Post of mainForm.Close(), and App.Answer would probably meet the old box or a second copy of it. The error would then surface later and somewhere else. An Assert.Empty on StrayForms right after the No answer pins the problem to the step that caused it.

The exit test also opens the settings key with Registry.CurrentUser.OpenSubKey(App.SettingsKey) and calls key.GetValue straight away. If the program never wrote its settings, OpenSubKey returns null. The test then dies with a NullReferenceException inside the using statement, which reads like a bug in the test. An Assert.True(key != null, ...) carrying a sentence about the missing key turns that into a failure that says the settings were not saved at exit. The expected value "2" for Last Site stays exactly as it is.

The weakest test is AFailingSubAsksAndNoEndsTheProgram. It is the one test about the application's own error question. It checks the text "An error occurred on sub __main_degreera." for the Yes answer, but discards the return of App.Answer(DialogResult.No). If the second failure brought up a different box, such as an unhandled-exception dialog, answering No to it could still end the program, and the test would pass. I want the No answer's text checked with the same prefix. I will hold the prefix in a local constant so the three checks cannot drift apart.

The test also never shows what answering Yes actually does. It asserts only that the program has not ended within a second. Two more checks make that meaningful. After Yes, StrayForms must be empty, which shows the question closed and nothing else appeared. The main screen must also still answer: imgbutthead still reads "Airy Crater", the fresh-start value the first test already relies on.

I also add a repeat. The sub fails a second time, the question must appear again with the same text, and Yes must again keep the program alive. Only the third failure is answered No. This covers an error handler that asks only once and then swallows later failures, or that gives up after the first. Either way the user would lose the choice between going on and ending. Each Post is followed by an Answer, so no call to the sub ever blocks the test thread.

Here is how the checks behave on an example run. With the present lines, a start that leaves one unexpected plain Form captioned "Error" gives "Expected: 0 Actual: 1". With the new lines the same start fails Assert.Empty, and the message lists the collection with Form "Error" in it. Under the old failing-sub test, a second failure that showed some unrelated box would still pass once No ended the thread. Under the new one, App.Answer(DialogResult.No) returns that box's text, and Assert.StartsWith fails with the actual text beside the expected prefix.

I leave some things alone. The registration test touches the reminder and the key dialog, and I do not want to change what it checks about registration, so it stays as written. The clock and layout tests have no error path. The WaitFor calls already pass a description of what they wait for, so their failures already say what timed out.

The comments have to follow the code. In the first test, the comment above the open-forms check should say that stray forms are named rather than counted. The comment in the failing-sub test should describe the repeated Yes, the empty dialog list and the final No. The helper's new name should say what it returns, so no caller mistakes it for a count.

@@ -41,18 +41,21 @@
 			// runs; the probe returns an empty string as its non-null success value.
 			App.WaitFor(() => app.Text("imgbuttmtc") != before ? "" : null, "the Mars time to tick");
 			// Every open form must be one of the application's CEnhancedForm screens, so no
-			// message box or dialog is left open after the start.
-			Assert.Equal(0, app.On(() => Application.OpenForms.Count - CountEnhancedForms()));
+			// message box or dialog is left open after the start; a failure names each stray
+			// form by its type and caption instead of giving only a count.
+			Assert.Empty(app.On(() => StrayForms()));
 		}
 	}
 
-	static int CountEnhancedForms()
+	/// <summary>Describes every open form that is not a CEnhancedForm screen by its type and
+	/// caption, so a failing check shows which dialog was left open.</summary>
+	static List<string> StrayForms()
 	{
-		int count = 0;
+		List<string> stray = new List<string>();
 		foreach (Form form in Application.OpenForms)
-			if (form is CEnhancedForm)
-				count++;
-		return count;
+			if (!(form is CEnhancedForm))
+				stray.Add(form.GetType().Name + " \"" + form.Text + "\"");
+		return stray;
 	}
 
 	[Fact]
@@ -94,13 +97,18 @@
 			// question again, so the question guards Close as well as the menu.
 			Assert.Equal("Sure to close Kasei?", App.Answer(DialogResult.No));
 			Assert.False(app.Ended(1));
+			// The No answer must close the question, so nothing is left for the next Answer.
+			Assert.Empty(app.On(() => StrayForms()));
 			app.Post(() => app.Program.mainForm.Close());
 			Assert.Equal("Sure to close Kasei?", App.Answer(DialogResult.Yes));
 			Assert.True(app.Ended());
 			// The site chosen as index 2 is stored as the string "2" under Last Site, and the next
 			// start, which keeps the settings, shows that site's name.
 			using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(App.SettingsKey))
+			{
+				Assert.True(key != null, "The settings key was not written when the program closed.");
 				Assert.Equal("2", key.GetValue("Last Site"));
+			}
 		}
 		using (App again = new App(fresh: false))
 			Assert.Equal("MER-A Spirit Site", again.Text("imgbutthead"));
@@ -161,12 +169,20 @@
 		using (App app = new App())
 		{
 			// The sub gets a string that is not a number, so it fails; answering Yes to the error
-			// question keeps the program running, and answering No ends its thread.
+			// question keeps the program running with no dialog left open and the main screen
+			// intact, a second failure asks the same question again, and answering No to a third
+			// ends its thread.
+			const string question = "An error occurred on sub __main_degreera.";
 			app.Post(() => app.Sub("degreera", "not a number"));
-			Assert.StartsWith("An error occurred on sub __main_degreera.", App.Answer(DialogResult.Yes));
+			Assert.StartsWith(question, App.Answer(DialogResult.Yes));
+			Assert.False(app.Ended(1));
+			Assert.Empty(app.On(() => StrayForms()));
+			Assert.Equal("Airy Crater", app.Text("imgbutthead"));
+			app.Post(() => app.Sub("degreera", "not a number"));
+			Assert.StartsWith(question, App.Answer(DialogResult.Yes));
 			Assert.False(app.Ended(1));
 			app.Post(() => app.Sub("degreera", "not a number"));
-			App.Answer(DialogResult.No);
+			Assert.StartsWith(question, App.Answer(DialogResult.No));
 			Assert.True(app.Ended());
 		}
 	}
